The minimap is a single snapshot taken when the scene starts, and there is no way to take it again. If buildings, terrain or props change during play, the minimap keeps showing the old scene until the level is reloaded. Changing `snapshotOffset` at runtime is worse: the pivot math uses the new offset while the texture still shows the old area, so the map slides out of alignment. I want a public `RefreshSnapshot()` that scripts can call to re-render the map on demand. I also want an Inspector setting that re-renders it automatically at a fixed interval, with the default keeping today's render-once behaviour.

Start builds a throwaway GameObject with an orthographic Camera, points it straight down and places it at (0, 200, 0) plus snapshotOffset. It renders once into miniMapTexture, then calls SetActive(false) on that object. The Camera lives only in a local variable, so after Start nothing in the class can reach it again. The RawImage keeps showing whatever was rendered in that one frame for the life of the component.

That is the whole gap. The texture and the camera both still exist, and the camera is merely inactive. Re-rendering would cost nothing new apart from a field to hold the camera and a method that repeats the render. I keep the Camera in a field, snapshotCam, and add a public RefreshSnapshot that moves it, activates it, calls Render and deactivates it again. The activate, render, deactivate order matches what Start already does, so I am not relying on Render behaving differently on an inactive object.

The camera position moves out of Start and into RefreshSnapshot. That is deliberate. LateUpdate computes the pivot as 0.5 plus the difference between the camera position and snapshotOffset, divided by miniMapSize. It already reads snapshotOffset every frame. The texture, though, was captured at the offset that held during Start. Suppose a script moves snapshotOffset from zero to (50, 0, 0), with a main camera at x = 100 and miniMapSize 500. Today the pivot x becomes 0.5 + 50/500 = 0.6, but the image still shows the area centred on x = 0. The marker lands 50 world units away from where the texture says it is. After the change, a call to RefreshSnapshot places the camera at (50, 200, 0), so the texture matches the 0.6 pivot again. Setting the position in one place means Start and every later refresh agree on where the snapshot is taken.

For the automatic mode I add a public refreshInterval in seconds, defaulting to 0, together with a private refreshTimer. LateUpdate adds Time.deltaTime to the timer only when refreshInterval is above 0, and calls RefreshSnapshot once the timer reaches the interval. RefreshSnapshot resets the timer to zero. A manual refresh therefore also restarts the countdown, so a script-driven refresh just before the interval does not cause a second render a frame later. For example, with refreshInterval 2 and a steady deltaTime of 0.5, the timer reads 0.5, 1, 1.5 and then 2 on the fourth frame. That frame renders and the timer drops back to 0. Today, with no such field, that same run would never render again. With the default of 0 the branch is skipped entirely, so existing scenes behave exactly as now.

The timer block goes at the very top of LateUpdate, before the mainCamTransform checks. Those checks return early when there is no main camera, and the snapshot does not depend on the main camera at all. A scene that briefly has no Camera.main should still keep its map fresh.

I considered re-rendering every frame by leaving the camera active. That would cost a full extra scene render per frame for a view that usually changes rarely, which is probably why the camera is switched off. An interval plus an explicit call lets a game pick the cheap option. It also leaves miniMapSize, orthographicSize and the texture size untouched. Those come from the image width and textureQuality and are fixed once in Start. A refresh only re-renders the same area at the same scale, so MiniMapMark, which reads ImageRect.localScale.x through inst, sees nothing different.

RefreshSnapshot returns early when snapshotCam is null. A script might call it from its own Start or Awake before this component has run Start, and at that point there is no camera to render with. The snapshot that Start takes a moment later covers that case anyway. Start now stores the camera, drops the inline Render and SetActive, and calls RefreshSnapshot. The first render then goes through the same path as every later one. Because the object is still active at that point, the SetActive(true) inside is a no-op. The header comment says the map is rendered once and the camera deactivated. I reword it to mention that the snapshot can be taken again on demand or at an interval.

Some edge cases remain. If a frame's deltaTime is much larger than the interval, only one refresh happens and the leftover time is dropped, since the timer is reset to zero rather than reduced by the interval. That is fine for a snapshot, and it avoids several renders in one frame. A negative interval is treated like 0 because the check is strictly greater than zero. Changing textureQuality after Start still does nothing, as before, because the texture is created only once.

A test should pin down a few things. With refreshInterval left at 0 the camera renders exactly once. With an interval of 2 and frames of 0.5 seconds it renders again on the fourth LateUpdate and not earlier. A manual RefreshSnapshot resets the countdown. After snapshotOffset changes and RefreshSnapshot is called, the snapshot camera sits at (0, 200, 0) plus the new offset. Calling RefreshSnapshot before Start has run should not throw.

@@ -1,6 +1,7 @@
 /*
- * Renders the map once from a top-down orthographic camera into a RenderTexture shown on a
- * RawImage, then deactivates that camera. Each LateUpdate rotates the image by the main camera's
+ * Renders the map from a top-down orthographic camera into a RenderTexture shown on a
+ * RawImage, then deactivates that camera. The snapshot can be taken again with RefreshSnapshot,
+ * or automatically every refreshInterval seconds. Each LateUpdate rotates the image by the main camera's
  * yaw and shifts its pivot to follow the camera's position. inst is set at the end of Start, and
  * MiniMapMark reads the image scale from it.
  */
@@ -12,6 +13,8 @@
 	public static MiniMapSpriteController inst;
 	RenderTexture miniMapTexture;
 	Transform mainCamTransform;
+	Camera snapshotCam;
+	float refreshTimer;
 
 	RectTransform imageRect;
 	public Color backColor = new Color(0, 0.5f, 0, 1);
@@ -20,6 +23,9 @@
 
     public RectTransform ImageRect{ get{ return imageRect; } }
     public Vector3 snapshotOffset = Vector3.zero;
+
+	// Seconds between automatic re-renders of the map snapshot; 0 or less renders only once at Start.
+	public float refreshInterval = 0f;
 
 	[Range(0, 3)]
 	public int textureQuality = 1;
@@ -43,7 +49,6 @@
 		case 3: textureQ = 1024;break;
 		}
 		miniMapTexture = new RenderTexture(textureQ, textureQ, 1);
-		camera.transform.position = new Vector3(0, 200, 0) + snapshotOffset;
 		camera.transform.forward = Vector3.down;
 		GetComponent<RawImage>().texture = miniMapTexture;
 		cam.orthographic = true;
@@ -51,14 +56,34 @@
 		// as the image has rect units of width.
 		cam.orthographicSize = imageRect.rect.width / 2;
 		cam.targetTexture = miniMapTexture;
-		cam.Render();
-		camera.SetActive(false);
+		snapshotCam = cam;
+		RefreshSnapshot();
 		miniMapSize = cam.orthographicSize * 2;
 		inst = this;
 	}
 
+	// Re-renders the map from above at the current snapshotOffset, for use after the scene changes.
+	// Does nothing before Start has created the snapshot camera.
+	public void RefreshSnapshot()
+	{
+		if (snapshotCam == null)
+			return;
+		snapshotCam.transform.position = new Vector3(0, 200, 0) + snapshotOffset;
+		snapshotCam.gameObject.SetActive(true);
+		snapshotCam.Render();
+		snapshotCam.gameObject.SetActive(false);
+		refreshTimer = 0f;
+	}
+
 	void LateUpdate()
 	{
+		if (refreshInterval > 0f)
+		{
+			refreshTimer += Time.deltaTime;
+			if (refreshTimer >= refreshInterval)
+				RefreshSnapshot();
+		}
+
 		if (mainCamTransform == null)
 			if (Camera.main)
 				mainCamTransform = Camera.main.transform;
